Adding and updating a face-time section row each spell out the full set of 21 stored procedure parameters and their model values by index. A column change therefore has to be made twice, and a slip in one copy would quietly put a time or allow type in the wrong place. The two single-row lookups also repeat the same read-first-row-or-null code. We want each of these written once, so that insert and update cannot drift apart. Public methods, procedure names, parameter types and order, and results must stay as they are.

The weakness here is plain repetition with a positional twist. Update declares 21 SqlParameter objects in a fixed order and then fills them by number, from parameters[0] for AutoID to parameters[20] for AllowType6. Add follows the same order, which its own comment states: AutoID, GroupID and WeekNo, then the Start and End pairs 1 to 6, then AllowType 1 to 6. The comment warns that every index depends on that order, yet the warning sits only in Add while Update depends on it just as much.

That matters because the compiler does not help with a mistake. Indexes 3 to 14 are all DateTime and 15 to 20 are all TinyInt, so swapping two neighbours in one method still builds and probably still runs. Suppose someone inserts a column after WeekNo and renumbers Add correctly but misses one line in Update. New rows would then be right and edited rows wrong, which is an unpleasant fault to trace back.

The only real difference between the two lists is the first element. Add marks AutoID as ParameterDirection.Output and gives it no value, because the procedure assigns it. Update leaves the direction at its default, which is input, and sends model.AutoID. Everything from GroupID onward is the same mapping from the model, so that is the part worth having in a single place.

I therefore want a private static method, BuildRowParameters, that takes the model, creates the 21 parameters and fills indexes 1 to 20. It leaves index 0 alone and says so in a comment. Add then sets the direction on parameters[0], and Update sets its value. Each public method keeps the one statement that makes it different, and that statement becomes easy to spot once the long list no longer surrounds it.

I considered giving the shared method a boolean that says whether this is an insert, so it could prepare AutoID too. That moves the one meaningful difference away from the method it belongs to and leaves a bare true or false at each call. I also considered folding Add and Update into one routine, but they run different procedures and return different things, an int and a bool, so the merged version would mostly be branches.

Another option is to generate the names in a loop, with "@Start" plus a number and so on. The model exposes Start1, End1 and the rest as separate members, so a loop would need reflection or an intermediate array to reach them. That is shorter but harder to search and to check by eye. An explicit list is fine for this table; having two of them is the trouble.

Take a model with GroupID 3, WeekNo 2 and AllowType6 equal to 1, passed to Add. At present index 0 is an output without a value, index 1 holds 3, index 2 holds 2 and index 20 holds 1. If the procedure assigns 12, the method parses the output and returns 12. With the shared builder the array reaches Acss_FaceTimeSectD_Add with the same contents, because the direction is set after building and before the call, and the return expression is unchanged, so the answer is again 12.

Now pass the same model to Update with AutoID 7. Today index 0 is an input SmallInt holding 7 and the other slots are filled as above. Afterwards the builder hands back an array whose first parameter has no value, and Update puts 7 into it before Acss_FaceTimeSectD_Update runs. Leaving out that assignment would be the one easy mistake in this rearrangement, so I keep it directly beneath the builder call with its existing comment about direction and range.

The builder must create new SqlParameter objects on every call. It would be tempting to keep the array in a static field, now that it has a single home, but Add changes the direction of its first element and both methods write values into theirs. Sharing instances would let one call leak into another, and a SqlParameter can belong to only one command's collection at a time. A fresh array per call matches what both methods do now.

One small shift is the order in which the model is read. Update currently reads AutoID before GroupID, and afterwards it reads AutoID last. The members are probably simple properties, so this has no effect. A null model still fails with a NullReferenceException before any procedure runs, in Add and Update alike; only the frame in which it is raised moves into the builder. I see no reason to add a guard, since that would change which exception a caller gets.

The second repetition is in the two GetModel overloads. Each runs a procedure, opens the reader in a using block, builds an entity from the first row if Read succeeds, and otherwise returns null. Only the procedure name and the parameters differ. A private ReadFirst method taking those two things covers both, and the overloads are left with what is specific to them: a SmallInt AutoID in one, and GroupID and WeekNo as Int in the other. I do not align those types with the TinyInt used for writing, because that would alter what is sent.

For GetModel(7) with a matching row, the present code reads once and returns the entity built from the reader; with no row it falls out of the using block and returns null. Through ReadFirst the sequence is the same for Acss_FaceTimeSectD_GetModel, and GetModel(3, 2) takes the same path with Acss_FaceTimeSectD_GetModelByGroupID. The entity is still constructed while the reader is open, and the reader is still disposed on both exits and when the constructor throws.

A few comments have to follow the code. The summary on the AutoID overload says the using block closes the reader, which no longer describes that method, so the remark belongs on ReadFirst. The explanation of the output AutoID goes with Add, and the note on the fixed order stays with the list it describes, where it now serves both writers. Both new methods are private, so the class and its interface offer callers exactly what they offer now.

A test worth having needs a database, since the helper is called statically and offers no seam at this level. It should add a row in which all twelve times and, as far as the allowed values permit, the six allow types are distinct, then read it back by AutoID and by group and weekday and compare every field. It should then update every field to new distinct values and compare again, because distinct values are what expose a swapped index. Looking up an AutoID and a group and weekday that do not exist should give null from both overloads.

@@ -40,6 +40,23 @@
         public int Add(ALROREN.AM.Entity.Acss_FaceTimeSectD model)
         {
             int n = 0;
+            SqlParameter[] parameters = BuildRowParameters(model);
+            // AutoID is marked Output and given no value, so the procedure fills it in, and the
+            // return statement reads it back after the call.
+            parameters[0].Direction = ParameterDirection.Output;
+
+            TordeNia.CardSystem.Function.DbHelperMSSQL.RunProcedure("Acss_FaceTimeSectD_Add", parameters, ref n);
+            // Takes the output value as text and parses it, so an assigned AutoID of 12 returns
+            // 12.
+            return Convert.ToInt32(parameters[0].Value.ToString());
+        }
+
+        /// <summary>
+        /// Builds the parameters that Add and Update share, filled from the model except for
+        /// AutoID, which each caller sets up for itself.
+        /// </summary>
+        private static SqlParameter[] BuildRowParameters(ALROREN.AM.Entity.Acss_FaceTimeSectD model)
+        {
             // The 21 parameters follow a fixed order: AutoID, GroupID and WeekNo, then the Start
             // and End pairs 1 to 6, then AllowType 1 to 6. Every index below depends on this
             // order.
@@ -66,9 +83,8 @@
                 new SqlParameter("@AllowType5", SqlDbType.TinyInt, 1), 
                 new SqlParameter("@AllowType6", SqlDbType.TinyInt, 1) 
             };
-            // AutoID is marked Output and given no value, so the procedure fills it in, and the
-            // return statement reads it back after the call.
-            parameters[0].Direction = ParameterDirection.Output;
+            // AutoID at index 0 is left without a value: Add makes it an output, and Update fills
+            // it in.
             parameters[1].Value = model.GroupID;
             parameters[2].Value = model.WeekNo;
             // Section 1 is Start1 and End1 with AllowType1, and the same pattern runs up to
@@ -93,10 +109,7 @@
             parameters[19].Value = model.AllowType5;
             parameters[20].Value = model.AllowType6;
 
-            TordeNia.CardSystem.Function.DbHelperMSSQL.RunProcedure("Acss_FaceTimeSectD_Add", parameters, ref n);
-            // Takes the output value as text and parses it, so an assigned AutoID of 12 returns
-            // 12.
-            return Convert.ToInt32(parameters[0].Value.ToString());
+            return parameters;
         }
 
         /// <summary>
@@ -106,52 +119,10 @@
         public bool Update(ALROREN.AM.Entity.Acss_FaceTimeSectD model)
         {
             int result = 0;
-            SqlParameter[] parameters = new SqlParameter[] { 
-                new SqlParameter("@AutoID", SqlDbType.SmallInt, 2), 
-                new SqlParameter("@GroupID", SqlDbType.TinyInt, 1), 
-                new SqlParameter("@WeekNo", SqlDbType.TinyInt, 1), 
-                new SqlParameter("@Start1", SqlDbType.DateTime), 
-                new SqlParameter("@End1", SqlDbType.DateTime), 
-                new SqlParameter("@Start2", SqlDbType.DateTime), 
-                new SqlParameter("@End2", SqlDbType.DateTime), 
-                new SqlParameter("@Start3", SqlDbType.DateTime), 
-                new SqlParameter("@End3", SqlDbType.DateTime), 
-                new SqlParameter("@Start4", SqlDbType.DateTime), 
-                new SqlParameter("@End4", SqlDbType.DateTime), 
-                new SqlParameter("@Start5", SqlDbType.DateTime), 
-                new SqlParameter("@End5", SqlDbType.DateTime), 
-                new SqlParameter("@Start6", SqlDbType.DateTime), 
-                new SqlParameter("@End6", SqlDbType.DateTime), 
-                new SqlParameter("@AllowType1", SqlDbType.TinyInt, 1), 
-                new SqlParameter("@AllowType2", SqlDbType.TinyInt, 1), 
-                new SqlParameter("@AllowType3", SqlDbType.TinyInt, 1), 
-                new SqlParameter("@AllowType4", SqlDbType.TinyInt, 1), 
-                new SqlParameter("@AllowType5", SqlDbType.TinyInt, 1), 
-                new SqlParameter("@AllowType6", SqlDbType.TinyInt, 1) 
-            };
+            SqlParameter[] parameters = BuildRowParameters(model);
             // Here AutoID keeps the default input direction, unlike Add, and is SmallInt, so the
             // model's value must fit -32768 to 32767.
             parameters[0].Value = model.AutoID;
-            parameters[1].Value = model.GroupID;
-            parameters[2].Value = model.WeekNo;
-            parameters[3].Value = model.Start1;
-            parameters[4].Value = model.End1;
-            parameters[5].Value = model.Start2;
-            parameters[6].Value = model.End2;
-            parameters[7].Value = model.Start3;
-            parameters[8].Value = model.End3;
-            parameters[9].Value = model.Start4;
-            parameters[10].Value = model.End4;
-            parameters[11].Value = model.Start5;
-            parameters[12].Value = model.End5;
-            parameters[13].Value = model.Start6;
-            parameters[14].Value = model.End6;
-            parameters[15].Value = model.AllowType1;
-            parameters[16].Value = model.AllowType2;
-            parameters[17].Value = model.AllowType3;
-            parameters[18].Value = model.AllowType4;
-            parameters[19].Value = model.AllowType5;
-            parameters[20].Value = model.AllowType6;
 
             // Runs Acss_FaceTimeSectD_Update with all 21 values; result starts at 0 and stays 0 if
             // the helper writes nothing back.
@@ -186,20 +157,13 @@
 
         /// <summary>
         /// Returns an entity built from the first row of Acss_FaceTimeSectD_GetModel for the
-        /// AutoID, or null when the reader is empty; the using block closes the reader either way.
+        /// AutoID, or null when there is no such row.
         /// </summary>
         public ALROREN.AM.Entity.Acss_FaceTimeSectD GetModel(int AutoID)
         {
             SqlParameter[] parameters = new SqlParameter[] { new SqlParameter("@AutoID", SqlDbType.SmallInt) };
             parameters[0].Value = AutoID;
-            using (IDataReader reader = TordeNia.CardSystem.Function.DbHelperMSSQL.RunProcedure("Acss_FaceTimeSectD_GetModel", parameters))
-            {
-                if (reader.Read())
-                {
-                    return new ALROREN.AM.Entity.Acss_FaceTimeSectD(reader);
-                }
-            }
-            return null;
+            return ReadFirst("Acss_FaceTimeSectD_GetModel", parameters);
         }
 
         /// <summary>
@@ -212,7 +176,16 @@
             SqlParameter[] parameters = new SqlParameter[] { new SqlParameter("@GroupID", SqlDbType.Int, 4), new SqlParameter("@WeekNo", SqlDbType.Int, 4) };
             parameters[0].Value = GroupID;
             parameters[1].Value = WeekNo;
-            using (IDataReader reader = TordeNia.CardSystem.Function.DbHelperMSSQL.RunProcedure("Acss_FaceTimeSectD_GetModelByGroupID", parameters))
+            return ReadFirst("Acss_FaceTimeSectD_GetModelByGroupID", parameters);
+        }
+
+        /// <summary>
+        /// Runs a procedure and returns an entity built from its first row, or null when the reader
+        /// is empty; the using block closes the reader either way.
+        /// </summary>
+        private static ALROREN.AM.Entity.Acss_FaceTimeSectD ReadFirst(string procedureName, SqlParameter[] parameters)
+        {
+            using (IDataReader reader = TordeNia.CardSystem.Function.DbHelperMSSQL.RunProcedure(procedureName, parameters))
             {
                 if (reader.Read())
                 {
